The navigation edge-case test expects the wrong card. After extra Previous clicks on the first card, it expects one Next to still show a.pdf. That only passes if those extra clicks are remembered, so the browser's position drifts below the first card. The test should require Next to move straight to the second card. It should also check that the blank card at the end is really reached and held, including for a topic that has no cards.

The first test loads Physics with a.pdf and b.pdf, so there are three positions: a.pdf, b.pdf and the blank card. It clicks Next three times and Previous once, then expects b.pdf. Next it clicks Previous three times and expects a.pdf. Then it clicks Next once and expects a.pdf again. That last expectation is wrong. From the first card, a single Next should show b.pdf. The only way a.pdf can still be showing is if the two surplus Previous clicks were counted somewhere, so Next spends itself working them off. That is exactly the drift at the lower end that the test claims to guard against. As written, the test pins the bug in place instead of catching it.

The upper end is only checked indirectly. After three Next clicks the test never looks at what is shown. The one Previous landing on b.pdf does catch an overshoot past the blank card. It does not show that the second Next reached the blank card, or that the third Next left it there. The blank card has a clear sign, because the card's SaveButton reads "Add". That is the same check the failed-read test already uses, so I assert it after the second Next and again after the third.

At the lower end, I replace the a.pdf expectation after Next with b.pdf. I then add one more Next and expect the blank card again. This shows the position has fully recovered and runs straight to the end. Take the sequence Previous ×3 starting from b.pdf, then Next. The present lines expect a.pdf, which only holds if the index went below zero. The new lines expect b.pdf, and then "Add" after one more Next.

A topic with no cards is the case where both ends meet. There the blank card is the only position, so Previous and Next must both leave it showing. The second test already creates an empty Math topic with Ui.AddTopic("Math"), so the helper clearly accepts no cards. I add a separate fact that clicks Previous, Next, Next and Previous on an empty Physics topic. It expects "Add" on the SaveButton. It also wraps the run in a Dialogs and asserts that Shown is empty, because nothing has been edited and no save prompt should appear. This follows the file's rule that a test checking Shown allows no message box. I keep it as its own fact rather than folding it into the first test, so a failure names the empty-topic case directly.

I drop no existing check. The b.pdf and a.pdf assertions in the first block stay, and only the wrong expectation after the final Next changes. The header comment already lists "the ends of navigation", so it remains true. The first test still runs without a Dialogs, as before. Its clicks on unedited cards are probably not expected to prompt.

@@ -24,7 +24,11 @@
                 CardControl card = Ui.Card(csc);
                 Ui.Click(csc, "NextButton");
                 Ui.Click(csc, "NextButton");
+                // The second Next reaches the blank card, which offers Add.
+                Assert.Equal("Add", Ui.Field<Button>(card, "SaveButton").Text);
                 Ui.Click(csc, "NextButton");
+                // The third Next must leave the blank card showing.
+                Assert.Equal("Add", Ui.Field<Button>(card, "SaveButton").Text);
                 Ui.Click(csc, "PreviousButton");
                 // Two cards and the blank card give three positions; the third Next must not go
                 // past the blank card, so one Previous returns to b.pdf.
@@ -35,8 +39,34 @@
                 Ui.Click(csc, "PreviousButton");
                 // Extra Previous clicks on the first card keep a.pdf showing.
                 Assert.Equal("a.pdf", Ui.Text(card, "ReferenceTextBox"));
+                // The extra Previous clicks must not be remembered: one Next goes straight on to
+                // b.pdf, and one more reaches the blank card again.
                 Ui.Click(csc, "NextButton");
-                Assert.Equal("a.pdf", Ui.Text(card, "ReferenceTextBox"));
+                Assert.Equal("b.pdf", Ui.Text(card, "ReferenceTextBox"));
+                Ui.Click(csc, "NextButton");
+                Assert.Equal("Add", Ui.Field<Button>(card, "SaveButton").Text);
+            }
+        }
+
+        [Fact]
+        public void NavigationInAnEmptyTopicStaysOnTheBlankCard()
+        {
+            Ui.Fresh();
+            Ui.AddTopic("Physics");
+            using (MainForm mf = Ui.Start())
+            using (Dialogs d = new Dialogs())
+            {
+                CardSetControl csc = mf.GetCSC("Physics");
+                CardControl card = Ui.Card(csc);
+                Ui.Click(csc, "PreviousButton");
+                Ui.Click(csc, "NextButton");
+                Ui.Click(csc, "NextButton");
+                Ui.Click(csc, "PreviousButton");
+                // With no cards the blank card is the only position, so neither button may leave
+                // it, and nothing unedited may ask to be saved.
+                Assert.Equal("Add", Ui.Field<Button>(card, "SaveButton").Text);
+                Assert.True(Ui.Field<Button>(card, "SaveButton").Visible);
+                Assert.Empty(d.Shown);
             }
         }
 
